When one of the four named selection rule designer failures is raised while the resource culture is the invariant one, InvariantMessage is never filled in; it is only set for other cultures. Anything that relies on that property for culture-independent text gets the text for some users and nothing dependable for others, although the text is available in both cases. Each named failure should carry its invariant text whatever culture is in force. Messages, exception codes, resource keys and inner exceptions must stay as they are, and free-text exceptions are out of scope.

The four named factories all do the same thing today. They build the exception with localized text from the resource class, override the code and the resource fields in an object initializer, and then look at Culture.IsInvariantUICulture(). Only when that check says the culture is not invariant do they fetch the invariant string and store it in InvariantMessage. In the other case nothing is assigned, and the existing comment says so: the property is left as the base class set it.

That is the fault I want to fix. InvariantMessage reads like a property that always holds culture-independent text, yet whether it does depends on the culture of the machine or session that raised the failure. The base class probably leaves it null, in which case a consumer has to know the hidden rule that an absent value means Message is already invariant. Nothing in the exception object states that rule.

Take CannotDropSelectionRuleOntoItself under a German resource culture. Today the check returns false, the negated condition holds, and InvariantMessage receives the string that ResourceManager.GetString returns for the key CannotDropSelectionRuleOntoItself under CultureInfo.InvariantCulture. Message holds the German text if a translation exists, or the fallback text if it does not. With the new code the same lookup runs with the same key and culture, so both values come out as they do now.

Now take the same failure under the invariant culture. Today the condition is false and the block is skipped, so ExceptionCode is Client-SelectionRuleDesigner-9B8324D5 and ResourceKey is right, but InvariantMessage holds whatever the base gave it. With the new code the lookup runs here too. Message and InvariantMessage then carry the same text, because both come from the same entry under the same culture. That is the one difference a caller can observe.

The smallest fix would be to drop the condition in each factory and leave the assignment. It would work, but it would leave four copies of a rule that has just proved easy to get subtly wrong, each with the key written twice: once for ResourceKey and once for GetString. The present comment in FailedToEmbedSelectionRule already warns that those two must match, and that a mismatch gives other text or null. I prefer to have the rule in one place and the key passed once.

So I put the shared part in a private instance method, FillFromResource, that takes the exception code and the resource key, sets the four fields, stores the invariant text and returns the exception itself. Returning the instance suits the way the factories already end, in a fluent call to AddMetadata. Each factory becomes a constructor call, FillFromResource and AddMetadata, in the same order as the steps run today.

I considered an else branch that copies Message into InvariantMessage when the culture is invariant. It would avoid one resource lookup, but it keeps a branch whose two arms are meant to produce the same thing. It also keeps the result dependent on how IsInvariantUICulture treats a resource class whose Culture has never been set, which is something I would have to check. An unconditional lookup under CultureInfo.InvariantCulture needs no such answer, and its cost is negligible on a path that is about to throw.

I also considered a static helper that takes the message and an optional inner exception and constructs the object itself. That would send the three factories without a cause through the constructor that accepts an inner exception, with null. For a plain exception this makes no difference, but the base type is our own and might treat the two constructors differently. Leaving construction in each factory avoids the question: FailedToEmbedSelectionRule still passes its exception on, and the other three still use the message-only constructor.

AddMetadata stays in the factories for a similar reason. I do not want to assume how it gathers its data; if it looks at the calling member or at the stack, moving the call into the shared method would make every exception appear to come from there. Called from the factory, it sees the same caller as now. It also still runs last, after all the fields are set, though in the invariant case it will now find InvariantMessage filled in.

The localized text keeps coming from the strongly typed resource properties and not from a lookup by key inside the new method. A misspelt property fails at compile time, which a string key does not. The price is that each factory names its entry twice, once as a property and once as a key, so the comment on the new method says that the two have to refer to the same entry. That is still one repetition fewer than today.

The exception codes stay whole literals in each factory. I could pass only the suffix, such as A1D5613D, and build the rest, but then a search for the full code would find the attribute and miss the factory body. The ExceptionDisplay attributes are not affected, since neither the codes nor the factory names change. ResourceFileName and ResourceGroupName are set in the shared method to the same two values the initializers use now.

On the calling side, the selection rule panel throws the result of all four factories directly, so names, parameters and return type have to stay exactly as they are, and they do. What still has to be checked is whether some handler or log formatter treats a present InvariantMessage as a sign that the message was translated, and prints both texts. If one does, it would now show the same sentence twice under the invariant culture, which is harmless but worth knowing.

The two WithMessage factories for free text are left alone. Their text is supplied by the caller and belongs to the generic DynamicMessage key, so no resource entry exists from which an invariant version could be read. A few comments do need to follow the change: the header speaks of an object initializer, the attribute note speaks of values assigned in the method body, and the factory for ThisRuleCannotBeAddedToThisSelectionRule says invariant text is added when needed. All three would otherwise be untrue.

A test should call each of the four factories with the resource culture set to the invariant one and assert that InvariantMessage is not null and equals Message. A second pass under another culture should assert that InvariantMessage equals the string fetched for the same key under the invariant culture. Both passes should pin the code and ResourceKey of each failure, and for FailedToEmbedSelectionRule that InnerException is the very object passed in. The test has to restore the culture afterwards, because it is static state.

@@ -1,10 +1,10 @@
 /*
  * Defines a UserException subtype with one factory per known failure plus two WithMessage
  * factories for free text. Constructors set a generic DynamicMessage key and a code ending in
- * 0000000. The named factories replace those values through an object initializer with a specific
- * code and resource key, and read their message text from the SelectionRuleDesigner resource
- * class. Every factory finishes by calling AddMetadata and returns its result, so the value that
- * comes back from the fluent call is the one to throw.
+ * 0000000. The named factories replace those values with a specific code and resource key, read
+ * their message text from the SelectionRuleDesigner resource class, and always carry the
+ * invariant-culture text of the same entry as well. Every factory finishes by calling AddMetadata
+ * and returns its result, so the value that comes back from the fluent call is the one to throw.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -42,9 +42,26 @@
         }
 
 		/// <summary>
+		/// Ties this exception to one entry of the SelectionRuleDesigner resource class: sets the
+		/// code and the resource fields, and stores the invariant-culture text of that entry in
+		/// InvariantMessage. The text is stored under every culture, including the invariant one,
+		/// where it equals Message. The key serves both ResourceKey and the lookup, and it must name
+		/// the same entry as the resource property whose text was given to the constructor.
+		/// </summary>
+		private SelectionRuleDesignerUserException FillFromResource(string exceptionCode, string resourceKey)
+        {
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            this.ResourceFileName = "SelectionRuleDesigner";
+            this.ResourceGroupName = "Client";
+            this.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            return this;
+        }
+
+		/// <summary>
 		/// The attribute arguments restate the exception code, its suffix, the resource group and
 		/// file, the factory name and the class name. They are plain literals, so they must be kept
-		/// in step with the values assigned in the method body by hand.
+		/// in step by hand with the values that the returned exception carries.
 		/// </summary>
 		[global::PelneRex.Shared.ExceptionDisplay("Client-SelectionRuleDesigner-0000000", "0000000", "Client", "SelectionRuleDesigner", "WithMessage", "SelectionRuleDesignerUserException")]
 		public static SelectionRuleDesignerUserException WithMessage(string message)
@@ -65,26 +82,12 @@
 		[global::PelneRex.Shared.ExceptionDisplay("Client-SelectionRuleDesigner-9B8324D5", "9B8324D5", "Client", "SelectionRuleDesigner", "CannotDropSelectionRuleOntoItself", "SelectionRuleDesignerUserException")]
 		public static SelectionRuleDesignerUserException CannotDropSelectionRuleOntoItself()
         {
-            // The object initializer runs after the constructor body, so its four values replace
+            // FillFromResource runs after the constructor body, so the values it sets replace
             // the defaults. For example, ExceptionCode goes from
             // Client-SelectionRuleDesigner-0000000 to Client-SelectionRuleDesigner-9B8324D5, and
             // ResourceKey goes from DynamicMessage to CannotDropSelectionRuleOntoItself.
-            var userException = new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.CannotDropSelectionRuleOntoItself)
-            {
-                ExceptionCode = "Client-SelectionRuleDesigner-9B8324D5",
-                ResourceKey = "CannotDropSelectionRuleOntoItself",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            // When the resource class is set to a culture other than the invariant UI culture,
-            // Message holds localized text. The invariant-culture string for the same key is then
-            // fetched and stored in InvariantMessage. Otherwise that property is left as the base
-            // class set it.
-            if (!Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ResourceManager.GetString("CannotDropSelectionRuleOntoItself", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException
+            return new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.CannotDropSelectionRuleOntoItself)
+                .FillFromResource("Client-SelectionRuleDesigner-9B8324D5", "CannotDropSelectionRuleOntoItself")
                 .AddMetadata();
         }
     
@@ -94,21 +97,8 @@
             // Same pattern as the factory above, except that the caught exception goes to the base
             // constructor as the inner exception, so its details stay attached to the thrown
             // object.
-            var userException = new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.FailedToEmbedSelectionRule, exception)
-            {
-                ExceptionCode = "Client-SelectionRuleDesigner-A1D5613D",
-                ResourceKey = "FailedToEmbedSelectionRule",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                // The key passed to GetString must match both ResourceKey and the resource
-                // property used for Message. A different key would yield other invariant text, or
-                // null if the entry is absent.
-                userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ResourceManager.GetString("FailedToEmbedSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException
+            return new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.FailedToEmbedSelectionRule, exception)
+                .FillFromResource("Client-SelectionRuleDesigner-A1D5613D", "FailedToEmbedSelectionRule")
                 .AddMetadata();
         }
     
@@ -117,38 +107,18 @@
         {
             // Takes no arguments and wraps nothing; only the localized resource text becomes the
             // message.
-            var userException = new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ThereAreNoWarningMessagesToDisplay)
-            {
-                ExceptionCode = "Client-SelectionRuleDesigner-8D2B2410",
-                ResourceKey = "ThereAreNoWarningMessagesToDisplay",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ResourceManager.GetString("ThereAreNoWarningMessagesToDisplay", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException
+            return new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ThereAreNoWarningMessagesToDisplay)
+                .FillFromResource("Client-SelectionRuleDesigner-8D2B2410", "ThereAreNoWarningMessagesToDisplay")
                 .AddMetadata();
         }
     
 		[global::PelneRex.Shared.ExceptionDisplay("Client-SelectionRuleDesigner-43335E55", "43335E55", "Client", "SelectionRuleDesigner", "ThisRuleCannotBeAddedToThisSelectionRule", "SelectionRuleDesignerUserException")]
 		public static SelectionRuleDesignerUserException ThisRuleCannotBeAddedToThisSelectionRule()
         {
-            // Follows the same four-step pattern: build with localized text, override code and
-            // resource fields, add invariant text when needed, then return through AddMetadata.
-            var userException = new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ThisRuleCannotBeAddedToThisSelectionRule)
-            {
-                ExceptionCode = "Client-SelectionRuleDesigner-43335E55",
-                ResourceKey = "ThisRuleCannotBeAddedToThisSelectionRule",
-                ResourceFileName = "SelectionRuleDesigner",
-                ResourceGroupName = "Client"
-            };
-            if (!Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.Culture.IsInvariantUICulture())
-            {
-                userException.InvariantMessage = Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ResourceManager.GetString("ThisRuleCannotBeAddedToThisSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return userException
+            // Follows the same pattern: build with localized text, override code and resource
+            // fields, add the invariant text, then return through AddMetadata.
+            return new SelectionRuleDesignerUserException(Client.Exceptions.Globalization.UserExceptions.SelectionRuleDesigner.ThisRuleCannotBeAddedToThisSelectionRule)
+                .FillFromResource("Client-SelectionRuleDesigner-43335E55", "ThisRuleCannotBeAddedToThisSelectionRule")
                 .AddMetadata();
         }
     }
